In the record filter control, ticking or clearing an Enabled checkbox does not always stick. If the checkbox is the last thing the user touched, saving can write back the old value. If the user then picks show all or hide all from the context menu, that one row keeps its own state on screen and can later overwrite the bulk choice.

Saving should include every checkbox as the user sees it, and show all or hide all should apply to every row and stay applied. This matters for both the record type grid and the column grid.

The cause is how a DataGridView treats a checkbox click. The click puts the current cell into edit mode and changes the value held by that cell, but the bound item is written only when the edit ends. That normally happens when the user moves to another cell or focus leaves the grid. Until then the screen shows one value and the configuration element holds another.

SaveSettings works only with the elements. It assigns AllColumnsSettings and AllRowFilters back to the EventLog section and never asks either grid whether an edit is still open. Its summary promises that edits made through the grids are included, which is untrue for the one checkbox still being edited. Suppose a record type has Enabled true and the user clears its box: the cell holds false, the item still holds true, and a save at that moment assigns a collection containing true. With the edit ended first, the item becomes false before the assignment, so false is what goes back.

The bulk toggles have the same gap with a worse result. Take a filter item with Enabled false whose box the user has just ticked, followed by hide all. The loop in toggleAllFilters sets the item to false and Refresh repaints, but the open cell still paints its pending true. When the user moves on, the grid commits that true over the false just set. Opening a context menu does not by itself end the edit, so this sequence is easy to reach. If the edit ends first, the item briefly becomes true, the loop sets it to false along with the rest, and nothing is left pending to undo it.

Order therefore matters in the toggles. Ending the edit after the loop would write the stale value on top of the bulk choice, which is exactly the fault I want gone. It has to come before the foreach. In SaveSettings it has to come before both assignments, because the configuration setter may act on the collection at once, and I don't want to rely on it merely keeping the reference.

An alternative is to commit on every click by handling the grid's dirty-state event and calling CommitEdit. That would cure the save, but CommitEdit leaves the cell in edit mode, so after a bulk toggle the cell could still paint its old editing value, and the next click would start from that. Cancelling the edit would suit the toggles, since the loop overrides the value anyway, but it would be wrong for saving because it throws the user's click away. EndEdit fits both uses, so one small helper taking the grid serves all the callers.

Each toggle only needs to end the edit in its own grid: filters in dgvFilter, columns in dgvColumnList. A pending click in the other grid belongs to a different collection and can stay as it is. SaveSettings writes both collections, so it ends the edit in both. When no cell is being edited, EndEdit does nothing, so ordinary saves and toggles behave as before. The form that hosts this control saves only once its filter has been loaded, and that sequence needs no change.

One thing still has to be checked in the designer settings: if a grid uses EditOnEnter, EndEdit commits the value but keeps the cell in edit mode. The default mode closes the edit, and I expect both grids use it. The comments need attention too, because the overview should say that pending edits are ended before the collections are used.

A test should host the control in a form, load it, and put an Enabled cell into edit mode with a changed, dirty value. After SaveSettings the bound item should hold the changed value. After hide all with a pending true, every item should be false, and should still be false once the current cell moves to another row. The same pair of checks belongs on the column grid, and since saving touches the shared configuration, the test should put the original values back.

@@ -2,9 +2,11 @@
  * Lets the user choose which event-log record types are shown and which log columns are visible,
  * using two grids bound to the EventLog filter and column items of the toolbox configuration.
  * LoadSettings must run first: it fetches both collections and binds each grid to a list of their
- * items, showing only the Description and Enabled columns. The context-menu handlers set Enabled
- * on every item of one collection and repaint, and SaveSettings assigns both collections back to
- * the configuration section.
+ * items, showing only the Description and Enabled columns. A clicked checkbox reaches its item
+ * only when the grid's edit ends, so the context-menu handlers and SaveSettings end a pending
+ * edit before they use the collections. The context-menu handlers then set Enabled on every item
+ * of one collection and repaint, and SaveSettings assigns both collections back to the
+ * configuration section.
  */
 using System;
 using System.Linq;
@@ -98,10 +100,15 @@
 
         /// <summary>
         /// Writes back the collection objects fetched in LoadSettings, including any edits made
-        /// through the grids or the toggle menus.
+        /// through the grids or the toggle menus. A checkbox the user has just clicked counts too,
+        /// even while its cell is still being edited.
         /// </summary>
         public void SaveSettings()
         {
+            //take in checkbox clicks that the grids have not passed to their items yet
+            endPendingEdit(dgvColumnList);
+            endPendingEdit(dgvFilter);
+
             //save the column settings
             ToolboxConfigurationSection.ToolboxConfig().EventLog.ColumnItems = AllColumnsSettings;
 
@@ -109,6 +116,17 @@
             ToolboxConfigurationSection.ToolboxConfig().EventLog.FilterItems = AllRowFilters;
         }
 
+
+        /// <summary>
+        /// A clicked checkbox holds its new value in the grid's current cell and passes it to the
+        /// bound item only when the edit ends, usually when the user moves to another cell. Ending
+        /// the edit here hands the value over now and lets the cell show its item's value again.
+        /// </summary>
+        private static void endPendingEdit(DataGridView grid)
+        {
+            // Without a cell in edit mode this does nothing.
+            grid.EndEdit();
+        }
 
         private void showAllFilters(object sender, EventArgs e)
         {
@@ -121,10 +139,14 @@
         }
 
         /// <summary>
+        /// A pending edit is ended first: left open, it would keep its own value on screen and
+        /// write it over the new one once the user leaves the cell.
         /// Refresh repaints the control so the grid redraws the changed Enabled values.
         /// </summary>
         private void toggleAllFilters(bool value)
         {
+            endPendingEdit(dgvFilter);
+
             foreach(EventLogFilterItemConfigurationElement item in AllRowFilters)
             {
                 item.Enabled = value;
@@ -143,8 +165,14 @@
             toggleAllColumns(false);
         }
 
+        /// <summary>
+        /// Ends a pending edit in the column grid before setting the items, for the same reason
+        /// as toggleAllFilters.
+        /// </summary>
         private void toggleAllColumns(bool value)
         {
+            endPendingEdit(dgvColumnList);
+
             foreach(EventLogColumnItemConfigurationElement item in AllColumnsSettings)
             {
                 item.Enabled = value;
